Clearing a mark is slow when many of its sheets and halos were added to the same host's LOD group. For every registered renderer, Clear reads the group's whole LOD array and writes it back, so a mark with many renderers on one host rebuilds that group once per renderer. Rebuilding and undoing marks happens often while painting. Clear should touch each LOD group only once, and the result must stay exactly the same: the same renderers are taken off the same levels, and nothing else changes.

Today `Clear` walks `Registered` one entry at a time. Each entry holds a group, a level index and a renderer. For every live group it calls `group.GetLODs()`, which, as the existing comment says, hands out a fresh copy of the array. It then filters one renderer out of that level with `System.Array.FindAll` and calls `group.SetLODs(lods)` to write the array back. `Trace` registers every sheet and halo it attaches to a host. A mark lying over a single host therefore usually has several entries that share one `LODGroup`. Each of them pays for a full array copy on the read, and for the group being rebuilt on the write.

Take a mark with three strokes and three halos, all registered on one group at level 0. Today that is six `GetLODs` calls, six `FindAll` passes and six `SetLODs` calls. In the end level 0 of that group has lost those six renderers. With the new code it is one `GetLODs`, six `FindAll` passes over the same cached array, and one `SetLODs`, with the same six renderers gone from level 0. The write-back is the expensive part, because the engine recalculates the group each time. The redundant copies are garbage on a path that `Paint` reaches on every rebuild.

My fix caches the array per group in a `Dictionary<LODGroup, LOD[]>` the first time that group appears. The filtering happens on that cached copy, and each group that actually changed is written back once after the loop. Entries for different levels of the same group edit the same cached array, so a group that had renderers at levels 0 and 1 still ends up with both levels filtered. I keep `FindAll` with `ReferenceEquals` per renderer rather than gathering renderers into a set and filtering each level once. A `HashSet<Renderer>` would compare through Unity's overridden equality, under which two destroyed objects can count as equal. That could drop renderers other than the registered ones. The per-renderer `FindAll` is cheap next to `SetLODs`, so I keep the exact reference test.

One subtle case is an entry whose `index` is out of range. The present code skips it before calling `SetLODs`, so a group that only has such entries is never written. To keep that, I don't write back every group I read. A separate `touched` list records a group only after a level of it really was filtered, and only those groups get `SetLODs`. The list also keeps the writes in the order each group was first changed, which matches the order of the old first writes. The number of distinct groups per mark is tiny, so `touched.Contains` costs nothing that matters. A group that is null or destroyed is still skipped before anything is read, exactly as now.

Most marks never register a renderer on any LOD group. For those, the whole block is wrapped in a check on `Registered.Count`, so no dictionary or list is allocated. The comment about `GetLODs` handing out a copy still holds. I extend it to say why each group is now read and written only once.

The renderers that end up on each level don't change. A renderer registered twice at the same level is removed the first time, and the second filter finds nothing. Before, that gave two writes. Now it gives one, with an identical final array. `Registered.Clear()` and the rest of `Clear` stay as they are, so a second `Clear` still does nothing. The callers in `Paint`, `Trace` and the example host only add to these lists, read them, or take the light out of `Objects`, so none of them is affected.

A test should register several renderers from one mark on one group, spread over two levels, plus one entry with an index past the end. After `Clear`, each level should hold exactly the renderers that were there before registration. A second group that only had the out-of-range entry should keep its LOD array untouched.

@@ -34,14 +34,25 @@
         foreach (GameObject o in Objects)
             if (o) Object.Destroy(o);
         if (Light) Object.Destroy(Light);
-        foreach (var (group, index, r) in Registered)
+        if (Registered.Count > 0)
         {
-            // GetLODs hands out a copy, so the edited array is written back.
-            if (!group) continue;
-            var lods = group.GetLODs();
-            if (index >= lods.Length) continue;
-            lods[index].renderers = System.Array.FindAll(lods[index].renderers, x => !ReferenceEquals(x, r));
-            group.SetLODs(lods);
+            // GetLODs hands out a copy, so the edited array is written back. SetLODs rebuilds the
+            // group, so each group is read once, edited for all its entries, and written once.
+            var read = new Dictionary<LODGroup, LOD[]>();
+            var touched = new List<LODGroup>();
+            foreach (var (group, index, r) in Registered)
+            {
+                if (!group) continue;
+                if (!read.TryGetValue(group, out LOD[] lods))
+                {
+                    lods = group.GetLODs();
+                    read.Add(group, lods);
+                }
+                if (index >= lods.Length) continue;
+                lods[index].renderers = System.Array.FindAll(lods[index].renderers, x => !ReferenceEquals(x, r));
+                if (!touched.Contains(group)) touched.Add(group);
+            }
+            foreach (LODGroup group in touched) group.SetLODs(read[group]);
         }
         foreach (Ground.Sheet s in GroundSheets) Ground.Remove(s);
         foreach (Bend.Bender b in Benders) Bend.All.Remove(b);
